The filters that all in-progress, running and suspended service instances have in common are written out separately for each of the three queries, and the grouping choices of the running query repeat the all-in-progress ones. A filter added to one query can easily be missed in another, and the alias ordering is repeated for all five queries. We want the shared filters and grouping choices stated once, so that the definitions show only what sets each query apart. Callers must notice nothing: every query keeps its properties, its values and their order.

The property builders describe which filters each query type offers. Three of them cover service instances, and their own summaries already say how they relate: running is "the all-in-progress properties plus pending operations", and suspended adds five error, time and URI filters "to the common set". The code does not follow that description. Each builder spells out its whole list, so the common set exists only in prose.

Comparing the running and suspended lists shows the overlap. Both hold application, group-by, host name, instance status, service name, service class, service instance ID, service type ID and creation time. Running then has pending operations, and suspended has error adapter, error code, error description, suspension time and URI. That makes nine shared entries, which agrees with the nine that the all-in-progress summary claims.

The cost shows up when the common set changes. Suppose a maintainer wants one more filter on service instances. Today that means the same entry in three initializers, and leaving one out still compiles and still returns a well-formed list. Nothing would point at the gap except a user noticing that a filter exists for running instances and not for suspended ones.

A second repetition sits at the end of every builder. Each one orders its entries by alias, calls ToList, creates an empty PropertyInfoList and copies the ordered entries into it. The copy is necessary, because OrderBy and ToList give a plain list rather than the declared return type. Having it five times is not, and the comment explaining it stands in only one of the five builders.

I therefore want one method that returns the nine shared properties and one that does the ordering and copying. The all-in-progress builder becomes the shared set passed through the ordering. The running builder adds one property to the shared set before ordering, and the suspended builder adds five. Messages and subscriptions keep their own initializers and use only the ordering step.

An alternative is to let the running and suspended builders call the all-in-progress builder directly and append to its result. It would work, but that result is already sorted and would be sorted again, and the all-in-progress query would become the owner of a set that belongs to three queries. If that query ever gains a filter of its own, the other two would inherit it unasked. A separate shared method avoids this.

I also considered drawing messages into the shared set, since that list has several of the same entries, including service type ID and creation time. Its summary says it has no application or group-by property, though, so it would have to remove entries from the common set or need a smaller set beneath it. Either is harder to read than the explicit list. Subscriptions, with three entries, has even less to gain, so both stay spelled out.

Appending to the shared set raises the question of aliasing. If the shared method handed out one stored list, adding pending operations for the running query would leak into every later result. It must therefore build a new PropertyInfoList on each call, exactly as the initializers do now. The running and suspended builders then modify a list that nobody else holds, and I want the summary of the shared method to say so, because the safety of the Add calls rests on it.

Order needs a moment's thought, because the entries now reach the sort in a different sequence. In the present running list pending operations comes seventh, ahead of the ID and time filters; afterwards it comes last. In the suspended list the three error filters move from the middle to behind creation time. OrderBy is a stable sort, so the input sequence matters only where two aliases compare as equal. The aliases within one query are probably all distinct, since they are what a user tells filters apart by, but that is worth confirming in the constants.

Take the running query as an example. Today ten entries go into the initializer, are ordered by alias and are copied into the returned list. With the new code nine entries come from the shared method, one Add makes ten, and the same ordering and copy follow. The suspended query goes from fourteen written entries to nine shared plus five added, which is again fourteen. In both cases the returned type is still PropertyInfoList.

The grouping choices of the running query have the same flaw on a smaller scale. Their summary calls them the all-in-progress grouping choices plus PendingOperationType, while the code lists six constants in full. Starting from the all-in-progress list and adding the one extra constant makes the code match its summary. Today the six values are written out and then sorted; afterwards five arrive already sorted, the sixth is appended at the end, and the Sort call that follows puts it in its place. That call must therefore stay.

I leave the suspended grouping choices alone. They come from a different constants class, SuspendedServiceInstancesGroupResultsByConstants, and whether its strings match those of the shared constants would have to be checked first. Merging the two on the strength of similar names could change a value that callers send back, which is too high a price for a few saved lines.

For callers the contract does not move. The business service creates a QueryBuilder and places the result of GetPropertyListForQuery in its response, and GetValueListForProperty is reached the same way. The signatures of the five builders stay as they are and the new methods are private, so that code needs no attention. The one comment that stops being accurate is the all-in-progress summary, which speaks of the order written there; it has to describe the shared set instead, and the explanation of the copy belongs with the ordering method.

A test should pin the results rather than the structure. For each of the five query types it should compare the full sequence of aliases with an expected list, which covers both membership and order. The counts to expect are nine, ten, fourteen, fourteen and three. It should also ask for the running list, then the all-in-progress list, and check that pending operations is absent from the second, since that is the mistake a shared mutable list would cause. For grouping, the running values should equal the all-in-progress values plus PendingOperationType, in sorted order.

@@ -260,14 +260,21 @@
         #region Query Definitions
 
         /// <summary>
-        /// Nine properties for the all-in-progress query; the order written here does not matter,
-        /// because the list is reordered by alias before return.
+        /// The shared service instance properties with nothing added, nine in all.
         /// </summary>
         private static PropertyInfoList GetPropertyListForAllInProcessServiceInstances()
         {
-            // OrderBy followed by ToList yields a plain List of PropertyInfo, which is why the
-            // result is copied into a new PropertyInfoList below rather than returned directly.
-            var propertyInfos = new PropertyInfoList()
+            return SortByAlias(ServiceInstanceProperties());
+        }
+
+        /// <summary>
+        /// The nine properties common to the all-in-progress, running and suspended queries. Every
+        /// call builds a new list, so a caller may add its own properties to the result. The order
+        /// written here does not matter, because each caller passes the list to SortByAlias.
+        /// </summary>
+        private static PropertyInfoList ServiceInstanceProperties()
+        {
+            return new PropertyInfoList()
             {
                 AddApplicationProperty(),
                 AddGroupResultByProperty(),
@@ -278,10 +285,7 @@
                 AddStringProperty(PropertyNames.ServiceInstanceID, PropertyAliases.ServiceInstanceID, false),
                 AddStringProperty(PropertyNames.ServiceTypeID, PropertyAliases.ServiceTypeID, false),
                 AddDateTimeProperty(PropertyNames.CreationTime, PropertyAliases.CreationTime)
-            }.OrderBy(o => o.alias).ToList();
-            var propertyInfoList = new PropertyInfoList();
-            propertyInfoList.AddRange(propertyInfos);
-            return propertyInfoList;
+            };
         }
 
         /// <summary>
@@ -289,22 +293,9 @@
         /// </summary>
         private static PropertyInfoList GetPropertyListForRunningServiceInstances()
         {
-            var propertyInfos = new PropertyInfoList()
-            {
-                AddApplicationProperty(),
-                AddGroupResultByProperty(),
-                AddHostNameProperty(),
-                AddInstanceStatusProperty(),
-                AddServiceNameProperty(),
-                AddServiceClassProperty(),
-                AddPendingOperationsProperty(),
-                AddStringProperty(PropertyNames.ServiceInstanceID, PropertyAliases.ServiceInstanceID, false),
-                AddStringProperty(PropertyNames.ServiceTypeID, PropertyAliases.ServiceTypeID, false),
-                AddDateTimeProperty(PropertyNames.CreationTime, PropertyAliases.CreationTime)
-            }.OrderBy(o => o.alias).ToList();
-            var propertyInfoList = new PropertyInfoList();
-            propertyInfoList.AddRange(propertyInfos);
-            return propertyInfoList;
+            var propertyInfos = ServiceInstanceProperties();
+            propertyInfos.Add(AddPendingOperationsProperty());
+            return SortByAlias(propertyInfos);
         }
 
         /// <summary>
@@ -313,26 +304,13 @@
         /// </summary>
         private static PropertyInfoList GetPropertyListForSuspendedServiceInstances()
         {
-            var propertyInfos = new PropertyInfoList()
-            {
-                AddApplicationProperty(),
-                AddGroupResultByProperty(),
-                AddHostNameProperty(),
-                AddInstanceStatusProperty(),
-                AddStringProperty(PropertyNames.ErrorAdapter, PropertyAliases.ErrorAdapter, false),
-                AddStringProperty(PropertyNames.ErrorCode, PropertyAliases.ErrorCode, false),
-                AddStringProperty(PropertyNames.ErrorDescription, PropertyAliases.ErrorDescription, false),
-                AddServiceNameProperty(),
-                AddServiceClassProperty(),
-                AddStringProperty(PropertyNames.ServiceInstanceID, PropertyAliases.ServiceInstanceID, false),
-                AddStringProperty(PropertyNames.ServiceTypeID, PropertyAliases.ServiceTypeID, false),
-                AddDateTimeProperty(PropertyNames.CreationTime, PropertyAliases.CreationTime),
-                AddDateTimeProperty(PropertyNames.SuspensionTime, PropertyAliases.SuspensionTime),
-                AddStringProperty(PropertyNames.URI, PropertyAliases.URI, false),
-            }.OrderBy(o => o.alias).ToList();
-            var propertyInfoList = new PropertyInfoList();
-            propertyInfoList.AddRange(propertyInfos);
-            return propertyInfoList;
+            var propertyInfos = ServiceInstanceProperties();
+            propertyInfos.Add(AddStringProperty(PropertyNames.ErrorAdapter, PropertyAliases.ErrorAdapter, false));
+            propertyInfos.Add(AddStringProperty(PropertyNames.ErrorCode, PropertyAliases.ErrorCode, false));
+            propertyInfos.Add(AddStringProperty(PropertyNames.ErrorDescription, PropertyAliases.ErrorDescription, false));
+            propertyInfos.Add(AddDateTimeProperty(PropertyNames.SuspensionTime, PropertyAliases.SuspensionTime));
+            propertyInfos.Add(AddStringProperty(PropertyNames.URI, PropertyAliases.URI, false));
+            return SortByAlias(propertyInfos);
         }
 
         /// <summary>
@@ -357,10 +335,8 @@
                 AddStringProperty(PropertyNames.ServiceInstanceID, PropertyAliases.ServiceInstanceID, false),
                 AddStringProperty(PropertyNames.ServiceTypeID, PropertyAliases.ServiceTypeID, false),
                 AddStringProperty(PropertyNames.URI, PropertyAliases.URI, false)
-            }.OrderBy(o => o.alias).ToList();
-            var propertyInfoList = new PropertyInfoList();
-            propertyInfoList.AddRange(propertyInfos);
-            return propertyInfoList;
+            };
+            return SortByAlias(propertyInfos);
         }
 
         /// <summary>
@@ -374,9 +350,20 @@
                 AddSubscriptionTypeProperty(),
                 AddStringProperty(PropertyNames.ServiceInstanceID, PropertyAliases.ServiceInstanceID, false),
                 AddServiceNameProperty()
-            }.OrderBy(o => o.alias).ToList();
+            };
+            return SortByAlias(propertyInfos);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given properties ordered by alias; every property builder
+        /// above ends with this step.
+        /// </summary>
+        private static PropertyInfoList SortByAlias(PropertyInfoList propertyInfos)
+        {
+            // OrderBy followed by ToList yields a plain List of PropertyInfo, which is why the
+            // result is copied into a new PropertyInfoList rather than returned directly.
             var propertyInfoList = new PropertyInfoList();
-            propertyInfoList.AddRange(propertyInfos);
+            propertyInfoList.AddRange(propertyInfos.OrderBy(o => o.alias).ToList());
             return propertyInfoList;
         }
 
@@ -462,15 +449,8 @@
         /// </summary>
         private static ValueList GroupResultByRunningInstances()
         {
-            var valueList = new ValueList()
-            {
-                ServiceInstancesGroupResultsByConstants.Application,
-                ServiceInstancesGroupResultsByConstants.HostName,
-                ServiceInstancesGroupResultsByConstants.PendingOperationType,
-                ServiceInstancesGroupResultsByConstants.ServiceClass,
-                ServiceInstancesGroupResultsByConstants.ServiceInstanceStatus,
-                ServiceInstancesGroupResultsByConstants.ServiceName
-            };
+            var valueList = GroupResultByAllInprocessInstances();
+            valueList.Add(ServiceInstancesGroupResultsByConstants.PendingOperationType);
             valueList.Sort();
             return valueList;
         }
